The line that sets the report's query command text mixes SQL wording with the escaping of the table name, and one comment covers both that and the empty-name rule. Separate these concerns so each reads on its own. The resulting command text must stay identical.

When QueryTablename is not empty, the present code builds the command text in a single expression: the SELECT wording, an opening quote, the name with its inner quotes doubled, and a closing quote. The opening quote sits at the end of the SELECT literal while its partner is a separate literal at the far end of the line, so I have to count backslashes to see that they match. The comment above has the same problem. It explains the quoting rule and then, in its last sentence, turns to what happens with an empty name, which is really about the surrounding condition.

I want the quoting in a small private method, QuoteIdentifier, that returns the whole quoted name including both outer quotes. The assignment then says only that it selects everything from that name. I could put the quoted name in a local variable instead, but the escaping and its comment would still sit in the middle of the patching steps. Wrapping the lookup and assignment of a node value would also be possible, but it would leave the hard-to-read expression untouched. Making the method private means callers get nothing new to depend on.

The comment has to be split along the same line. The doubling rule and its example belong with the quoting, while the remark about an empty table name stays inside the condition. That condition remains in place, so an empty name never reaches the new method. This matters because one caller passes an empty string, and quoting it would otherwise produce a pair of empty quotes.

For the name Data, both forms give SELECT * FROM "Data". For my"tab, both give SELECT * FROM "my""tab", because the same Replace call runs on the same input and only the place where the outer quotes are joined differs. A test should pin down the exact command text for a name containing a quote, and that an empty name leaves the existing query alone.

@@ -45,10 +45,8 @@
             // SQL-Tabelle ändern falls vorhanden
             if (QueryTablename.IsNotEmpty())
             {
-                // Embedded double quotes are doubled so the name stays one quoted identifier; for
-                // example, my"tab becomes "my""tab". An empty table name leaves the existing query
-                // unchanged.
-                node.FindSubNode("DataSets.DataSet.Query.CommandText").Value = "SELECT * FROM \"" + QueryTablename.Replace("\"", "\"\"") + "\"";
+                // An empty table name leaves the existing query unchanged.
+                node.FindSubNode("DataSets.DataSet.Query.CommandText").Value = "SELECT * FROM " + QuoteIdentifier(QueryTablename);
             }
 
             // File löschen
@@ -61,5 +59,18 @@
             xw.WriteNode(node);
             xw.Close();
         }
+
+        /// <param name="Identifier">
+        /// Bezeichner ohne umschliessende Anführungszeichen
+        /// </param>
+        /// <summary>
+        /// Setzt einen SQL-Bezeichner in doppelte Anführungszeichen
+        /// </summary>
+        private static string QuoteIdentifier(string Identifier)
+        {
+            // Embedded double quotes are doubled so the name stays one quoted identifier; for
+            // example, my"tab becomes "my""tab".
+            return "\"" + Identifier.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
